The synchronous path check and the queued conveyor search disagree about belts that run out into a cargo destroyer. The queued search counts such a belt as a complete route and leads cargo to the destroyer. VerifyPathExists only recognises the node it was asked for, so it says no path exists for a layout the other search accepts. Callers should be able to ask the check to accept a destroyer ending by the same rule, and to tell from the returned path which ending was reached. Callers that do not ask must get today's answers.

StartPathFinder and VerifyPathExists run the same kind of search over the same nodes, but they do not agree on what a finished route is. In StartPathFinder, when the node just taken leaves the open set empty and its conveyorBeltNodeType is CargoDestroyer, that node becomes targetNode and the search succeeds. VerifyPathExists has no such test. After its null check it compares currentNode with targetNode and otherwise goes on to look for neighbours, so a destroyer is just another node on the way.

Take a belt S, B, D where D is a cargo destroyer with nothing after it, and a requested target T that is not on that belt. StartPathFinder takes D with openSet.Count at 0, sets targetNode to D and reports success. VerifyPathExists takes the same D, finds it is not T, finds nothing more to explore and returns false with an empty array. Anyone who uses the check to decide whether a route is worth requesting is told no about a route the search would deliver.

I don't want to change the answer for everybody. PathRequestManagerConveyorBelt calls VerifyPathExists with a start, a target and an out path, and code behind it may well rely on true meaning that the requested node itself is reachable. So the looser rule has to be opt-in. A trailing optional parameter, acceptCargoDestroyer, defaulting to false, does that: the three-argument call still compiles, and with the flag off the new condition stops at its first operand, leaving the loop to run as it does now.

A separate method for the looser check would need another copy of the search loop, and two copies drifting apart is how this mismatch looks likely to have come about. For the same reason I don't want to paste the destroyer condition into the second loop. I move it into a small private helper, EndsInCargoDestroyer, which takes the heap and the node, and both searches call it. The heap has to be an argument because VerifyPathExists works on its own local one, not on the field. For StartPathFinder the expression is the same with the same operand order, so its results do not move.

The caller also needs to know which ending it got. I considered another out value, but the path can already carry that. On a destroyer ending I assign currentNode to targetNode, as StartPathFinder does, and the path is then probably traced back from that variable once the loop ends. Its last node is the destroyer, and comparing it with the node the caller asked for settles the question. The comment above the method says so, since the signature alone does not. Reassigning the parameter only affects the local copy, and the loop breaks straight afterwards, so only the retrace sees the changed target.

Where the check sits in the loop matters a little. It goes after the null test, so the helper never reads a type from a null node there. It comes before the target comparison, which is the order StartPathFinder uses. If the requested target is itself a destroyer and is the last node taken, the helper matches first, but targetNode is assigned the value it already had, so the outcome is the same with or without the flag.

The rule keeps its limit: the destroyer counts only if the heap is empty when it is taken. If a tilt tray leads both to D and to another belt, and D is taken while that belt is still open, the helper returns false and the search carries on. It might seem friendlier to remember D as a fallback, but then the check would accept layouts that StartPathFinder rejects, which is the same disagreement turned round. If that rule is ever widened, it should happen in the helper, for both.

A test should pin the S, B, D case both ways: false with an empty path by default, and true with D as the last node when the flag is set. It should also cover a reachable T with the flag set, where the path still ends at T, and a belt that stops at an ordinary node, which stays false either way. The branching tray is worth a case that compares both searches on one layout. Making the option available to users of the manager is a separate step, because its call passes only the three arguments.

@@ -4,7 +4,9 @@
  * closed set held in fields and reports through a callback. VerifyPathExists builds its own heap
  * and set and returns the result directly, with the path as an out value. Both write gCost, hCost
  * and parent onto the nodes, which RetracePath follows back. Costs are 10 per straight step and 14
- * per diagonal step.
+ * per diagonal step. StartPathFinder also accepts a belt that runs out into a cargo destroyer as a
+ * complete route. VerifyPathExists does so only when its caller asks for it; both then apply the
+ * rule in EndsInCargoDestroyer.
  */
 using System;
 using System.Threading;
@@ -50,10 +52,9 @@
         {
             var currentNode = openSet.RemoveFirst();
             closedSet.Add(currentNode);
-            // If the node just taken was the last open one and is a cargo destroyer, it replaces
-            // the requested target and the search succeeds. A belt that runs out into a destroyer
-            // therefore counts as a complete route.
-            if (openSet.Count == 0 && currentNode.conveyorBeltNodeType == Enums.ConveyorBeltNodeType.CargoDestroyer)
+            // A belt that runs out into a destroyer counts as a complete route: the destroyer
+            // replaces the requested target and the search succeeds.
+            if (EndsInCargoDestroyer(openSet, currentNode))
             {
                 targetNode = currentNode;
                 success = true;
@@ -130,7 +131,11 @@
 
     }
 
-    public bool VerifyPathExists(ConveyorBeltNode startNode, ConveyorBeltNode targetNode, out ConveyorBeltNode[] path)
+    // With acceptCargoDestroyer set, a belt that runs out into a cargo destroyer also counts as a
+    // path, by the same rule StartPathFinder uses. The last node of path is then that destroyer
+    // instead of the requested target, so callers can compare the two to see which end was reached.
+    // Without it only targetNode itself will do.
+    public bool VerifyPathExists(ConveyorBeltNode startNode, ConveyorBeltNode targetNode, out ConveyorBeltNode[] path, bool acceptCargoDestroyer = false)
     {
         // Local collections keep this check from disturbing the fields used by StartPathFinder,
         // though the node fields are still overwritten.
@@ -146,6 +151,14 @@
             if (currentNode == null)
             {
                 success = false;
+                break;
+            }
+            // As in StartPathFinder, the destroyer takes the place of the requested target, so the
+            // path is traced back from it.
+            if (acceptCargoDestroyer && EndsInCargoDestroyer(openSet, currentNode))
+            {
+                targetNode = currentNode;
+                success = true;
                 break;
             }
             if (currentNode == targetNode)
@@ -203,6 +216,16 @@
         return success;
     }
 
+    // True when the node just taken from openSet is a cargo destroyer and nothing else is left to
+    // explore. For a belt S-B-D with D a destroyer this is true at D. A destroyer taken while
+    // another branch of a tilt tray is still open gives false, and the search carries on along
+    // that branch.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    bool EndsInCargoDestroyer(Heap<ConveyorBeltNode> openSet, ConveyorBeltNode currentNode)
+    {
+        return openSet.Count == 0 && currentNode.conveyorBeltNodeType == Enums.ConveyorBeltNodeType.CargoDestroyer;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     ConveyorBeltNode[] RetracePath(ConveyorBeltNode startNode, ConveyorBeltNode endNode)
     {
